The timer job repeats the same routine twice to turn an XmlDocument into a file in a web. It builds a memory stream and an XmlTextWriter, writes the "Last updated on" comment, saves, rewinds and uploads. The index copy has drifted from the sitemap copy. It sets the formatting after the comment, leaves an unused reader and file variable behind, and never closes its stream. The change-frequency choice also re-checks bounds that earlier branches already rule out, and it tests for an empty value that cannot occur. Please simplify both without changing the files written or the values chosen.

Two blocks in this class do the same work. AddSitemapDocument creates a MemoryStream, wraps it in an XmlTextWriter with UTF-8 encoding, sets indented formatting, and writes a comment with the current time. It then saves the document, flushes, rewinds the stream, stores it in the root web with overwrite set, and closes the stream. The end of ProcessSiteCollection repeats the same steps for the index document.

The two copies no longer match. The index copy writes the comment before setting Formatting. It opens a StreamReader over the stream and never reads from it, and it keeps the SPFile returned by Files.Add in a local nobody uses. It never closes the stream. None of this is harmful today, but every future change to how a sitemap file is written, such as the comment text or the encoding, has to be made in two places.

I want one private static method that takes the document, the target SPWeb and the file name, and performs the whole serialize-and-upload sequence. Both callers then shrink to a single call. AddSitemapDocument keeps computing strFileName from count, because it needs that name again for the index entry's loc. It passes site.RootWeb, the root web of the site reopened with the system account token, just as now. The index call passes siteCollection.RootWeb and "sitemapindex.xml", so both files still land exactly where they do today. I keep that distinction on purpose. Unifying the target web would be a behaviour change, not a refactor.

I considered making the helper return the SPFile, since the index code captured it. Nothing uses that value, so returning void is simpler. The method is static because it touches no instance state. It is private because no outside code needs it and the subclass-facing surface stays as it is.

Does the order of setting Formatting and writing the comment change the bytes? I believe it does not. XmlTextWriter consults its formatting when it writes later nodes, deciding whether to emit a newline and indentation before them. The comment is the very first node in both cases, so nothing precedes it that could be indented, and the root element that follows is written after Indented is already in effect in either order. I take the sitemap copy's order, Formatting first, for the shared method. A test that saves the same index document with the old sequence and with the helper and compares the bytes would pin this down, and I would like to have one.

The helper now closes the stream for the index too. That is only an improvement. Files.Add has consumed the stream by the time Close runs, just as in the sitemap path already. If Files.Add throws, the stream stays unclosed, but that is no worse than today in either path. I do not switch to using blocks, because the file does not use them for streams and I want the code to read like the rest of it.

The second piece is the change-frequency choice inside AddPublishingPageToSitemap. The chain currently reads: if 0 <= hours <= 24 then daily, else if 24 < hours <= 168 weekly, else if 168 < hours <= 8760 monthly, else yearly. Each lower bound after the first repeats the negation of the branch before it. The variable starts as null, and every branch assigns a non-empty literal, so the IsNullOrEmpty guard around the changefreq element is always true. The result is thirty lines of branching for a four-way classification.

I move the classification into a small private static method that takes the average hours and returns the string. It handles the negative case first by returning "yearly", then checks at most 24 for daily, at most 168 for weekly, and at most 8760 for monthly, and otherwise returns yearly. I keep the thresholds written as 7.0 * 24.0 and 365.0 * 24.0 so they read the way they do now. The call site just appends the changefreq element with the method's result, unconditionally, inside the same Versions.Count > 1 block. Pages with a single version still get no changefreq at all.

I have to check that the classification is identical on every input, boundaries included. At exactly 24.0 the old first branch holds (24 <= 24), giving daily, and the new one returns daily. At exactly 168.0 the old code fails the first branch, then meets 24 < 168 <= 168 and gives weekly; the new code also gives weekly. At exactly 8760.0 both give monthly. A negative average makes every old branch false and falls to yearly; the new early return gives yearly. Even NaN, which cannot arise here because Count is greater than one and TotalHours is finite, would fail every comparison in both versions and land on yearly.

Two concrete cases show this. The first is a page with three versions whose latest Created is 48 hours after the oldest. Today ts.TotalHours / Count is 48 / 3 = 16, the first branch matches, and the element reads daily. With the new method, 16 is not negative and is at most 24, so it also reads daily. The second is a page with two versions 400 hours apart. The average is 200, which today fails the first two branches and satisfies 168 < 200 <= 8760, giving monthly. The new method passes the daily and weekly checks without returning and returns monthly at the 8760 check. I would turn these into unit tests of the classifier, alongside the three exact boundaries and one negative value.

The explanatory comments move with the code. The threshold comment that sat above the chain becomes the summary of the new classifier, and it still says a negative average maps to yearly. The comment about rewinding the stream so Files.Add reads from the start moves into the serialization helper. At the index call I fold in the remark that the index goes into the passed-in site collection's root web and overwrites any existing file. The remark that the index is written even when no page qualified stays where it is, since that call still runs unconditionally.

Callers elsewhere in the program only construct the job with a web application and compare job names against JobName, so none of this touches them. The protected methods keep their signatures. The file names, the comment text, the encoding, the overwrite flag, the loc and lastmod entries in the index, and the priority logic all stay as they are. The job writes the same sitemap.N.xml files and the same sitemapindex.xml as before. It just gets there through one serialization path and one readable classification.

@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Maps the average number of hours per version to a changefreq value. Thresholds in hours:
+        /// up to 24 is daily, up to 168 weekly, up to 8760 monthly, and anything above is yearly.
+        /// A negative average also maps to yearly.
+        /// </summary>
+        private static string GetChangeFrequency(double hours)
+        {
+            if (hours < 0.0)
+            {
+                return "yearly";
+            }
+            if (hours <= 24.0)
+            {
+                return "daily";
+            }
+            if (hours <= 7.0 * 24.0)
+            {
+                return "weekly";
+            }
+            if (hours <= 365.0 * 24.0)
+            {
+                return "monthly";
+            }
+            return "yearly";
+        }
+
+        /// <summary>
         /// Errors are traced and swallowed per page. A failure after the url element was appended
         /// leaves that partial entry in the urlset, and it counts towards the limit.
         /// </summary>
@@ -73,34 +99,8 @@
                     // For example, 3 versions over 48 hours give 16 hours, which maps to daily.
                     double hit_avg_pr_hrs = ts.TotalHours / page.ListItem.Versions.Count;
 
-
-                    string changeFrequency = null;
-
-                    // Thresholds in hours: up to 24 is daily, up to 168 weekly, up to 8760
-                    // monthly, and anything above is yearly. A negative average also falls through
-                    // to yearly.
-                    if (0.0 <= hit_avg_pr_hrs && hit_avg_pr_hrs <= 24.0)
-                    {
-                        changeFrequency = "daily";
-                    }
-                    else if (24.0 < hit_avg_pr_hrs && hit_avg_pr_hrs <= 7.0 * 24.0)
-                    {
-                        changeFrequency = "weekly";
-                    }
-                    else if (7.0 * 24.0 < hit_avg_pr_hrs && hit_avg_pr_hrs <= 365.0 * 24.0)
-                    {
-                        changeFrequency = "monthly";
-                    }
-                    else
-                    {
-                        changeFrequency = "yearly";
-                    }
-
-                    if (!string.IsNullOrEmpty(changeFrequency))
-                    {
-                        XmlElement changefreq = (XmlElement)url.AppendChild(sitemapdocument.CreateElement("changefreq", SITEMAPNAMESPACE));
-                        changefreq.InnerText = changeFrequency;
-                    }
+                    XmlElement changefreq = (XmlElement)url.AppendChild(sitemapdocument.CreateElement("changefreq", SITEMAPNAMESPACE));
+                    changefreq.InnerText = GetChangeFrequency(hit_avg_pr_hrs);
                 }
 
                 XmlElement priority = (XmlElement)url.AppendChild(sitemapdocument.CreateElement("priority", SITEMAPNAMESPACE));
@@ -125,30 +125,39 @@
         /// and adds its entry to the index.
         /// </summary>
         protected void AddSitemapDocument(XmlDocument sitemapdocument, SPSite site, XmlDocument indexdocument, XmlElement sitemapindex, int count, string XmlSitemapHostname)
+        {
+            string strFileName = String.Format("sitemap.{0}.xml", count);
+            SaveXmlDocument(sitemapdocument, site.RootWeb, strFileName);
+
+            System.Diagnostics.Trace.WriteLine(string.Format("Updated \"{0}\"", strFileName));
+
+            XmlElement sitemap = (XmlElement)sitemapindex.AppendChild(indexdocument.CreateElement("sitemap", SITEMAPNAMESPACE));
+
+            XmlElement loc = (XmlElement)sitemap.AppendChild(indexdocument.CreateElement("loc", SITEMAPNAMESPACE));
+            XmlElement lastmod = (XmlElement)sitemap.AppendChild(indexdocument.CreateElement("lastmod", SITEMAPNAMESPACE));
+
+            // The index points at hostname plus file name, so the hostname has to resolve to the
+            // root web where the files are stored.
+            loc.InnerText = SPUrlUtility.CombineUrl(XmlSitemapHostname, strFileName);
+            lastmod.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Serializes a document as indented UTF-8 preceded by a "Last updated on" comment, and
+        /// stores it under the given name in the web, overwriting any existing file.
+        /// </summary>
+        private static void SaveXmlDocument(XmlDocument document, SPWeb web, string fileName)
         {
             MemoryStream memStream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(memStream, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteComment("Last updated on " + DateTime.Now.ToString());
-            sitemapdocument.Save(writer);
+            document.Save(writer);
             writer.Flush();
             // The stream is rewound so Files.Add reads the document from the start.
             memStream.Seek(0, SeekOrigin.Begin);
-            string strFileName = String.Format("sitemap.{0}.xml", count);
-            site.RootWeb.Files.Add(strFileName, memStream, true);
+            web.Files.Add(fileName, memStream, true);
             memStream.Close();
-
-            System.Diagnostics.Trace.WriteLine(string.Format("Updated \"{0}\"", strFileName));
-
-            XmlElement sitemap = (XmlElement)sitemapindex.AppendChild(indexdocument.CreateElement("sitemap", SITEMAPNAMESPACE));
-
-            XmlElement loc = (XmlElement)sitemap.AppendChild(indexdocument.CreateElement("loc", SITEMAPNAMESPACE));
-            XmlElement lastmod = (XmlElement)sitemap.AppendChild(indexdocument.CreateElement("lastmod", SITEMAPNAMESPACE));
-
-            // The index points at hostname plus file name, so the hostname has to resolve to the
-            // root web where the files are stored.
-            loc.InnerText = SPUrlUtility.CombineUrl(XmlSitemapHostname, strFileName);
-            lastmod.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
         }
 
         private void ProcessSiteCollection(SPSite siteCollection)
@@ -226,20 +235,9 @@
             }
 
             // The index is written even when no page qualified; in that case it is an empty
-            // sitemapindex.
-            MemoryStream memStream = new MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(memStream, Encoding.UTF8);
-            writer.WriteComment("Last updated on " + DateTime.Now.ToString());
-            writer.Formatting = Formatting.Indented;
-            CompleteSitemapIndexdocument.Save(writer);
-            writer.Flush();
-
-            memStream.Seek(0, SeekOrigin.Begin);
-
-            StreamReader sr = new StreamReader(memStream);
-            // The index is written into the root web of the passed-in site collection and
+            // sitemapindex. It is written into the root web of the passed-in site collection and
             // overwrites any existing file.
-            SPFile file = siteCollection.RootWeb.Files.Add("sitemapindex.xml", memStream, true);
+            SaveXmlDocument(CompleteSitemapIndexdocument, siteCollection.RootWeb, "sitemapindex.xml");
         }
 
         public override void Execute(Guid targetInstanceId)
